When a hero dies, the housing system barely reacts. Only the player's own properties get a chance to drop the dead hero. A dead companion or noble living in any other property stays there, and stays in the occupant cache. Properties owned by a dead lord in someone else's settlement keep that dead owner indefinitely. Saves already carry such leftovers.

Separately, when a settlement owner change hands properties to the player, those properties do not count toward income or daily upkeep until a later resync.

A death should clean the hero out of every property and pass the dead owner's properties on. Leftovers in loaded saves should be cleaned the same way, and properties the player receives should count right away.

Today the behavior reacts to a death in exactly one way. OnHeroKilled walks PlayerProperties and calls TryRemoveHero(victim) on each handler. Nothing else happens. The dictionary holds a SettlementHousing for every town, village and castle with an exterior scene. Most of those properties belong to AI lords, and their occupants are never touched when a hero dies. The doc comment on OnHeroKilled admits this: a killed hero living in any other property is not removed.

The occupant cache has the same gap. HeroIsOccupant reads OccupantsStringId, which SyncAllProperties rebuilds from GetAllOccupantsStringId across the whole dictionary. The kill handler never calls RemoveOccupant, so a dead hero stays reported as an occupant. If the dead hero's property is not a player property, nothing ever removes them from the underlying data either. Each weekly sync then rebuilds the cache with the dead id back in it, indefinitely. That matters because the dialogs and helpers probably use HeroIsOccupant to decide how a hero is treated.

Ownership is the second half. OnSettlementOwnerChanged is the only place here that moves properties between heroes, and it fires only when a settlement itself changes hands. Take a lord X who owns a house in town T, where T is held by lord Y. When X dies, T's owner does not change, so X's house keeps a dead owner with no path to anyone else.

The opposite case is already covered. If the dying hero is the settlement owner, the game then hands the settlement to an heir, and the owner-changed event moves the dead owner's properties in that settlement to the heir. That is probably the usual order, so I should not duplicate it.

A third gap sits in the owner-changed handler. When newOwner is the player, it calls UpdateOwner(newOwner, false) on each handler but leaves PlayerProperties alone. The player cache is rebuilt only by SyncAllProperties, which runs from SyncSettlementHousing on session launch, in the weekly tick and in the daily tick only while IsNewStart is true, and from a dialog. Until then, CalculateHeroIncomeFromProperties and the daily ApplyState loop do not see the freshly received properties.

My approach has three parts. First, the kill handler will walk every SettlementHousing in the dictionary and call TryRemoveHero on each of its PropertyHandlers. That is the same call it makes today, just over every handler rather than the player's subset. It will then call RemoveOccupant with the victim's id so the cache agrees straight away. Second, if the victim is not the main hero, the victim's properties in each settlement pass to that settlement's owner. Third, if any of them land with the player, one SyncAllProperties at the end rebuilds both caches.

For the new owner I use the settlement's Owner, because that is the rule the owner-changed handler already follows: a lord who loses a town gives his houses there to whoever holds it. Picking a clan heir or the clan leader would be a second inheritance rule that clashes with the first.

The successor lookup returns null in three cases: the settlement has no owner, the owner is the victim, or the owner is not alive. In all three the properties stay put for now. When the victim is the owner, the owner change that follows will move them through the existing path.

The transfer loop itself moves into a small helper that both handlers call. It takes the settlement housing, the previous owner and the new owner, and returns how many handlers it passed on. For the owner-changed path the helper does exactly what the inline loop did: it gets GetPropertyHandlersByOwner(oldOwner) and calls UpdateOwner(newOwner, false) on each. I deliberately add no guards inside it, so that event behaves as before apart from the follow-up sync. The only new step there is that a non-zero count with the player as newOwner triggers SyncAllProperties(false).

Player-owned properties are never handed away by the kill path. It skips the transfer when the victim is the main hero, mirroring the owner-changed handler's refusal to move the player's properties. Occupant removal still runs in that case, because it is harmless.

Existing saves already contain dead occupants and dead owners from before this handling existed. The kill event will never fire for them again. So after the launch-time sync in OnSessionLaunched, I run a one-off cleanup over Hero.DeadOrDisabledHeroes. It keeps only heroes that are not alive, which skips disabled heroes who are still alive. For each dead hero that is either an occupant according to the just-rebuilt cache or the owner of at least one handler, it runs the same per-hero routine as the kill handler.

The routine reports whether the player gained anything, and the cleanup does a single SyncAllProperties at the end rather than one per hero. That filter keeps the expensive full walk to the heroes that actually matter. The cleanup must run after SyncSettlementHousing(false, true), since it depends on OccupantsStringId having been rebuilt and on every settlement having its entry.

The cost of the kill handler rises from the player's handful of properties to every handler in the world. Deaths are rare events, and one pass over a few hundred settlements with a few properties each is cheap. The launch cleanup is bounded by the dead-hero filter.

Iteration safety: the new code iterates settlementHousing.PropertyHandlers while calling TryRemoveHero. The old code iterated PlayerProperties while making the same call, so TryRemoveHero probably does not edit the handler lists. The transfer loop iterates the list returned by GetPropertyHandlersByOwner, which the owner-changed handler already did while calling UpdateOwner. Still to be checked is whether TryRemoveHero also clears a tenant; I make no claim about tenants.

Two examples make the difference concrete. In the first, a companion lives in a house owned by an AI lord and is killed in battle. Today that house keeps the companion as an occupant, and HeroIsOccupant(companion) stays true after every weekly rebuild. With the change, TryRemoveHero runs on that lord's handler, RemoveOccupant drops the id, and HeroIsOccupant returns false at once.

In the second, lord X owns a tavern in a castle the player holds, and X dies. Today the tavern keeps X as owner forever. With the change, the successor is the castle's living owner, the player. The tavern passes to the player, SyncAllProperties puts it into PlayerProperties, and the same day's income calculation includes it.

Tests should pin down several things. A killed non-player occupant in an AI-owned property disappears from both the property and HeroIsOccupant. A dead lord's properties pass to the settlement owner, and to nobody when that owner is the victim. The player's properties never move on the main hero's death. An owner change that hands properties to the player makes them appear in PlayerProperties without waiting for a tick. Loading a campaign that already contains a dead occupant leaves HeroIsOccupant false for them after session launch.

The doc comments on the class, on OccupantsStringId, on OnSessionLaunched, on OnSettlementOwnerChanged and on OnHeroKilled need to match this behavior.

@@ -6,7 +6,9 @@
  * the player's property handlers and the occupant hero ids. The daily and weekly ticks, the income
  * calculation and the occupant lookups read those caches. CurrentSettlementHousing follows the
  * settlement the player is in: it is set when a map-state menu opens or during a sync, and cleared
- * when the player's party leaves.
+ * when the player's party leaves. When a hero dies, the hero is removed from every property and
+ * from the occupant cache, and the properties the hero owned pass to the owner of their
+ * settlement. The same cleanup runs once on session launch for heroes who died earlier.
  */
 using LifeInCalradia_Housing.Dialogs;
 using LifeInCalradia_Housing.Handlers;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Occupant hero ids from all settlements, with no duplicates. It is rebuilt with
-        /// PlayerProperties and read by HeroIsOccupant.
+        /// PlayerProperties and read by HeroIsOccupant. A killed hero is removed from it at once.
         /// </summary>
         public List<string> OccupantsStringId = new List<string>();
 
@@ -109,7 +111,8 @@
         /// <summary>
         /// Settings load first and both handlers are initialized before the sync.
         /// GetOrCreateSettlementHousing needs DynamicSceneHandler to find exterior scenes, and
-        /// initialize=true also runs the invalid-scene check.
+        /// initialize=true also runs the invalid-scene check. Dead heroes left in the loaded
+        /// housing are cleaned up right after the sync, once the occupant cache is rebuilt.
         /// </summary>
         private void OnSessionLaunched(CampaignGameStarter campaignGameStarter)
         {
@@ -118,6 +121,7 @@
             DynamicSceneHandler.Initialize();
             ItemsHandler.Initialize();
             SyncSettlementHousing(false, true);
+            RemoveDeadHeroesFromHousing();
 
             AddDialogs(campaignGameStarter);
             if (Settings.DisplayMissionDebug)
@@ -552,7 +556,9 @@
         /// <summary>
         /// When the previous owner is not the player, each of their properties in this settlement
         /// passes to the new owner. Example: a lord loses a town and his houses there go to the new
-        /// lord. Properties the player owns are never transferred here.
+        /// lord. Properties the player owns are never transferred here. When the player is the new
+        /// owner and receives at least one property, the player caches are rebuilt at once so the
+        /// properties count for income and daily upkeep without waiting for a tick.
         /// </summary>
         private void OnSettlementOwnerChanged(Settlement settlement, 
             bool openToClaim, 
@@ -563,12 +569,25 @@
         {
             if (!GlobalHelper.IsMainHero(oldOwner) && _settlementHousingDict.TryGetValue(settlement.StringId, out SettlementHousing settlementHousing))
             {
-                List<PropertyHandler> propertyHandlers = settlementHousing.GetPropertyHandlersByOwner(oldOwner);
-                foreach (PropertyHandler propHandler in propertyHandlers)
-                {
-                    propHandler.UpdateOwner(newOwner, false);
-                }
-            }
+                if (TransferPropertiesOfOwner(settlementHousing, oldOwner, newOwner) > 0 && GlobalHelper.IsMainHero(newOwner))
+                {
+                    SyncAllProperties(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every property handler that previousOwner owns in this settlement to newOwner and
+        /// returns how many were passed. The caches are not rebuilt here.
+        /// </summary>
+        private int TransferPropertiesOfOwner(SettlementHousing settlementHousing, Hero previousOwner, Hero newOwner)
+        {
+            List<PropertyHandler> propertyHandlers = settlementHousing.GetPropertyHandlersByOwner(previousOwner);
+            foreach (PropertyHandler propHandler in propertyHandlers)
+            {
+                propHandler.UpdateOwner(newOwner, false);
+            }
+            return propertyHandlers.Count;
         }
 
         /// <summary>
@@ -615,14 +634,96 @@
         }
 
         /// <summary>
-        /// Only the player's cached properties are checked, so a killed hero living in any other
-        /// property is not removed here.
+        /// Every property of every settlement is checked, so a killed hero is removed wherever it
+        /// lives, and the occupant cache drops it at once. Properties it owned pass to the owner of
+        /// their settlement. If the player receives any, the player caches are rebuilt.
         /// </summary>
         private void OnHeroKilled(Hero victim, Hero killer, KillCharacterAction.KillCharacterActionDetail detail, bool showNotification = true)
         {
-            foreach (PropertyHandler propertyHandler in PlayerProperties)
-            {
-                propertyHandler.TryRemoveHero(victim);
+            if (RemoveDeadHeroFromHousing(victim))
+            {
+                SyncAllProperties(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dead hero from every property handler, then passes the properties it owned
+        /// in each settlement to that settlement's owner. The player's own properties are never
+        /// passed on. Returns true when the player received at least one property, so the caller
+        /// can rebuild the player caches once.
+        /// </summary>
+        private bool RemoveDeadHeroFromHousing(Hero deadHero)
+        {
+            bool playerReceivedProperties = false;
+            foreach (KeyValuePair<string, SettlementHousing> settlementHousingKeyVal in _settlementHousingDict)
+            {
+                SettlementHousing settlementHousing = settlementHousingKeyVal.Value;
+                foreach (PropertyHandler propertyHandler in settlementHousing.PropertyHandlers)
+                {
+                    propertyHandler.TryRemoveHero(deadHero);
+                }
+
+                if (GlobalHelper.IsMainHero(deadHero))
+                {
+                    continue;
+                }
+
+                Hero successor = GetPropertySuccessor(settlementHousing.Settlement, deadHero);
+                if (successor != null && TransferPropertiesOfOwner(settlementHousing, deadHero, successor) > 0 && GlobalHelper.IsMainHero(successor))
+                {
+                    playerReceivedProperties = true;
+                }
+            }
+
+            RemoveOccupant(deadHero.StringId);
+            return playerReceivedProperties;
+        }
+
+        /// <summary>
+        /// The living owner of the settlement inherits a dead hero's properties there. Returns null
+        /// when the settlement has no owner, or when its owner is the dead hero itself or not alive.
+        /// A dead settlement owner's properties are left to the settlement owner change that
+        /// follows the death.
+        /// </summary>
+        private Hero GetPropertySuccessor(Settlement settlement, Hero deadOwner)
+        {
+            Hero settlementOwner = settlement?.Owner;
+            if (settlementOwner == null || settlementOwner == deadOwner || !settlementOwner.IsAlive)
+            {
+                return null;
+            }
+            return settlementOwner;
+        }
+
+        /// <summary>
+        /// Cleans housing of heroes who died before their death could be handled, such as in saves
+        /// made earlier. Only dead heroes that are occupants or own a property are processed, and
+        /// the player caches are rebuilt at most once.
+        /// </summary>
+        private void RemoveDeadHeroesFromHousing()
+        {
+            bool playerReceivedProperties = false;
+            foreach (Hero hero in Hero.DeadOrDisabledHeroes)
+            {
+                if (hero.IsAlive)
+                {
+                    continue;
+                }
+
+                if (!HeroIsOccupant(hero) && GetAllPropertyHandlerByOwner(hero).Count == 0)
+                {
+                    continue;
+                }
+
+                if (RemoveDeadHeroFromHousing(hero))
+                {
+                    playerReceivedProperties = true;
+                }
+            }
+
+            if (playerReceivedProperties)
+            {
+                SyncAllProperties(false);
             }
         }
 
